An address-book contact can tell whether it was edited, but it cannot give an edit back. Once a name or address has been changed, the values it was loaded with are gone, so a "cancel" in an edit form cannot restore them. The flag is also noisy: assigning the value a field already holds (as a binding often does) marks the contact modified and fires events, and changes to the flag itself are never announced to bindings. Contacts should count only real edits, announce when the modified state changes, and offer a way to accept or discard pending edits.

Today a contact keeps three data fields, `firstName`, `lastName` and `address`, plus `isChecked` and a bare `isModified` flag. Every setter assigns its field and then calls `OnPropertyChanged`. That method fires `PropertyChanged` through a local copy of the delegate and afterwards sets `isModified = true`. The constructors write the fields directly, so a freshly built contact is unmodified and silent. The `IsModified` setter is the only way to clear the flag, and it clears it without telling anyone.

Three weaknesses follow from this. First, nothing records what the contact looked like before it was edited. Once `FirstName` is overwritten, the old name is lost, and an editing window has no way to offer "discard changes" except rebuilding the contact from wherever it came from. Second, the setters never compare the new value with the old one. A binding that writes back an unchanged text, or code that assigns the same name again, still raises `FirstName` and `DisplayName` and flips the flag to true. The same is true of `IsChecked`: ticking a box that is already ticked marks the contact modified. Third, `IsModified` itself is never announced, so a save button or a "changed" marker bound to it stays stale.

Take a contact built as `new Contact("anna@example.org", "Anna", "")`. Today, assigning `FirstName = "Anna"` fires `FirstName` and `DisplayName`, and `IsModified` reads true afterwards, although nothing changed. Assigning `FirstName = "Ann"` and then wanting the old state back is impossible from the contact alone. Under the new code, the first assignment returns early: no events fire and `IsModified` stays false. After `FirstName = "Ann"`, `DisplayName` reads "Ann " and `IsModified` is true. A call to `RejectChanges` then brings back "Anna", `DisplayName` reads "Anna " again, and `IsModified` is false.

The snapshot belongs in the constructors, because they are the one place where the contact is known to hold its loaded state without having been edited. Both constructors get a call to a private `RememberOriginalValues`, which copies the three data fields into `originalFirstName`, `originalLastName` and `originalAddress`. Contacts created by the importer or the mail-info code through the three-argument constructor therefore get a baseline with no change at those call sites. Subclasses such as the account and the edit-contact classes derive from `Contact` and go through one of these constructors, so they probably get the baseline too.

Two public methods work on the baseline. `AcceptChanges` makes the current values the new baseline and clears the flag. This is what a save should do. `RejectChanges` writes the baseline back into the fields and clears the flag. This is what a cancel should do. `RejectChanges` assigns the fields directly rather than through the setters. Going through the setters would call `OnPropertyChanged`, which marks the contact modified again, the opposite of what a revert means. Because the fields are written directly, the method has to announce `FirstName`, `LastName`, `Address` and `DisplayName` itself so that bindings refresh.

To allow this, I split `OnPropertyChanged` in two. A new protected `RaisePropertyChanged` holds the existing delegate-copy-and-invoke code and its comment unchanged. `OnPropertyChanged` becomes "raise, then mark modified", in the same order as before, so a handler that reads `IsModified` during the event still sees the value from before the change. Subclasses that call `OnPropertyChanged` for their own properties keep exactly the old meaning. `RaisePropertyChanged` is protected so that they can also notify without counting an edit.

Marking goes through a private `SetModified(bool)`. It returns early when the flag already has the requested value. Otherwise it stores the value and raises `IsModified`. The early return matters. The first real edit raises the property event and then `IsModified`, while the second notification of the same setter (`DisplayName`) finds the flag already true and raises nothing more. For the `FirstName = "Ann"` example above, the sequence is `FirstName`, `IsModified`, `DisplayName`. That is one extra event compared with today, and nothing is repeated.

The `IsModified` setter has to stay, because callers may assign it. Setting it to true now goes through `SetModified(true)`, which is today's effect plus a notification. Setting it to false I route to `AcceptChanges`. A caller that clears the flag after saving is saying that the current values are the accepted ones. If the baseline stayed at the old values, a later `RejectChanges` would revert past the save, which is surprising. The getter still returns the field, so every existing read of `IsModified` gets what it gets today.

I considered a different design: drop the flag and compute `IsModified` by comparing the current fields with the baseline. That is attractive for edit-and-revert-by-hand cases such as "Anna" → "Ann" → "Anna". It breaks two things, though. `IsChecked` and any subclass property routed through `OnPropertyChanged` would no longer count as modifications, and the public setter could no longer force the flag to true. Keeping the flag and adding a baseline preserves all current behaviour. The price is that typing a value back by hand still leaves the contact modified, and I accept that.

The equality guards use `String.Equals(old, value, StringComparison.Ordinal)`. Ordinal is the right comparison for an address and for names the user typed, because "anna" and "Anna" are a real edit. `String` and `StringComparison` come from `System`, which the file already imports. Null and the empty string compare unequal. So a contact built with empty strings, as the recipient control does with `new Contact("", "", "")`, counts an assignment of null as an edit, while assigning "" again counts as nothing. That matches what the value actually is. `IsChecked` gets the same guard with a plain boolean comparison.

`isChecked` deliberately stays out of the baseline. It is the recipient selection in a list, not part of the address-book entry, and restoring a tick when the user cancels a name edit would be odd. I state this in the new doc comments so nobody expects `RejectChanges` to untick a box. Values a subclass keeps in its own fields are not restored either. They still mark the contact modified through `OnPropertyChanged`, exactly as now.

The file header and the comment on `isModified` become false after this work. The header claims every notifying setter marks the contact, and the field comment says only the `IsModified` setter can clear the flag. I rewrite both: the header now describes skipped identical assignments, the remembered values, and the accept and reject operations, and the field comment names all three ways to clear the flag. The doc comment on `OnPropertyChanged` also becomes an accurate sentence. `ToString`, `DisplayName` and the constructor signatures stay as they are, so list displays and every `new Contact(...)` call site are untouched.

Tests should pin down several things. A new contact reports `IsModified` false. Assigning an identical first name, last name, address or check state raises no event and leaves the flag false. A real edit raises the property, `IsModified` and, for names and address, `DisplayName`, and `IsModified` is raised only once per setter. `RejectChanges` restores all three data fields, leaves `IsChecked` alone, raises the four property names and leaves the flag false. `AcceptChanges`, or setting `IsModified = false`, followed by another edit and `RejectChanges`, returns to the accepted values rather than the constructor's values.

@@ -1,8 +1,11 @@
 /*
  * Holds one address-book entry (address, first name and last name) and reports changes to WPF
  * bindings through INotifyPropertyChanged. Each setter that raises a notification also marks the
- * contact as modified, because OnPropertyChanged sets isModified after firing the event. The
- * constructors assign fields directly, so a new contact starts unmodified and raises nothing.
+ * contact as modified, because OnPropertyChanged sets the flag after firing the event; assigning
+ * the value a property already holds raises nothing and marks nothing. The constructors assign
+ * fields directly, so a new contact starts unmodified and raises nothing, and they remember the
+ * address and names as the values to fall back on. AcceptChanges makes the current values the
+ * new fallback, RejectChanges restores the fallback, and both clear the modified flag.
  * DisplayName has no field of its own, so the name and address setters announce it as well.
  */
 using System;
@@ -28,6 +31,10 @@
             get { return firstName; }
             set
             {
+                if (String.Equals(firstName, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
                 firstName = value;
                 OnPropertyChanged("FirstName");
                 OnPropertyChanged("DisplayName");
@@ -43,6 +50,10 @@
             get { return lastName; }
             set
             {
+                if (String.Equals(lastName, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
                 lastName = value;
                 OnPropertyChanged("LastName");
                 OnPropertyChanged("DisplayName");
@@ -58,6 +69,10 @@
             get { return address; }
             set
             {
+                if (String.Equals(address, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
                 address = value;
                 OnPropertyChanged("Address");
                 OnPropertyChanged("DisplayName");
@@ -65,21 +80,50 @@
         }
 
         /// <summary>
-        /// Set to true by every notifying setter; only the IsModified setter can turn it back to
-        /// false.
+        /// The values the contact was created with, or the values at the last AcceptChanges.
+        /// RejectChanges restores them. The checked state is a selection, not part of the entry,
+        /// so it is not remembered.
+        /// </summary>
+        private string originalFirstName;
+        private string originalLastName;
+        private string originalAddress;
+
+        /// <summary>
+        /// Set to true by every notifying setter; the IsModified setter, AcceptChanges and
+        /// RejectChanges turn it back to false. Every change of the flag is announced as
+        /// "IsModified".
         /// </summary>
         private bool isModified;
         public bool IsModified
         {
             get { return isModified; }
-            set { isModified = value; }
+            set
+            {
+                if (value)
+                {
+                    SetModified(true);
+                }
+                else
+                {
+                    // Clearing the flag means the current values are the accepted ones.
+                    AcceptChanges();
+                }
+            }
         }
 
         private bool isChecked;
         public bool IsChecked
         {
             get { return isChecked; }
-            set { isChecked = value; OnPropertyChanged("IsChecked"); }
+            set
+            {
+                if (isChecked == value)
+                {
+                    return;
+                }
+                isChecked = value;
+                OnPropertyChanged("IsChecked");
+            }
         }
 
         public string DisplayName
@@ -99,6 +143,7 @@
             this.firstName = firstName;
             this.lastName = lastName;
             this.address = address;
+            RememberOriginalValues();
         }
 
         public Contact(string address, string firstName, string lastName, bool isChecked)
@@ -107,11 +152,47 @@
             this.lastName = lastName;
             this.address = address;
             this.isChecked = isChecked;
+            RememberOriginalValues();
         }
 
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Makes the current address and names the values that RejectChanges falls back on, and
+        /// clears the modified flag.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            RememberOriginalValues();
+            SetModified(false);
+        }
+
+        /// <summary>
+        /// Restores the address and names remembered at creation or at the last AcceptChanges,
+        /// and clears the modified flag. The checked state is left as it is.
+        /// </summary>
+        public void RejectChanges()
+        {
+            // Assign the fields directly so that restoring does not count as a new edit, then
+            // announce every value that may have moved.
+            this.firstName = this.originalFirstName;
+            this.lastName = this.originalLastName;
+            this.address = this.originalAddress;
+            RaisePropertyChanged("FirstName");
+            RaisePropertyChanged("LastName");
+            RaisePropertyChanged("Address");
+            RaisePropertyChanged("DisplayName");
+            SetModified(false);
+        }
+
+        private void RememberOriginalValues()
+        {
+            this.originalFirstName = this.firstName;
+            this.originalLastName = this.lastName;
+            this.originalAddress = this.address;
+        }
+
         /// <summary>
         /// Returns only the address, so lists and controls that fall back to ToString show the bare
         /// address.
@@ -121,10 +202,19 @@
             return this.Address;
         }
         /// <summary>
-        /// Call a property has changed.
+        /// Notifies bindings that a property has changed and marks the contact as modified.
         /// </summary>
 
         protected void OnPropertyChanged(string name)
+        {
+            RaisePropertyChanged(name);
+            SetModified(true);
+        }
+
+        /// <summary>
+        /// Notifies bindings that a property has changed without counting it as an edit.
+        /// </summary>
+        protected void RaisePropertyChanged(string name)
         {
             // Copying the delegate into a local first means a handler removed on another thread
             // between the null check and the call cannot cause a null invocation.
@@ -133,7 +223,16 @@
             {
                 handler(this, new PropertyChangedEventArgs(name));
             }
-            isModified = true;
+        }
+
+        private void SetModified(bool value)
+        {
+            if (isModified == value)
+            {
+                return;
+            }
+            isModified = value;
+            RaisePropertyChanged("IsModified");
         }
 
         #endregion
